Startup loading fails silently today. Every table goes through LoadXmlData, whose success flag nobody checks. A missing or broken XML file only shows up later as empty templates or missing text, and the tests and the preload code have no way to ask what went wrong.

The loader should keep a record of every file that did not load during a Start run. Callers should be able to read that list (FailedFiles), ask whether everything loaded (IsAllLoaded), and check a single file. A localized string table that cannot be loaded should fall back to the English one, so the game is never left without text.

Right now LoadXmlData passes CRSXmlDataAccesor.LoadData's boolean straight back to its caller. Its own doc comment says the loaders in this class do not check that value. LoadXml_StringData ignores it, and so does the guild battle constant loader. The template loaders pass their manager by ref, ignore the result, and then, except for the balance loader, go straight on to AfterLoadXml. From the outside, a Start call that loaded everything looks exactly like one where half the files were missing. Both the preload code and the rules test build a loader and call Awake and Start, and neither can assert anything about whether the data actually arrived.

I could make each loader check its own result, but there are sixteen loaders and that would mean the same if-statement copied sixteen times. Every loader already funnels through the two-argument LoadXmlData, so that single point is the natural place to record a failure. If LoadXmlData appends the file name to a private list whenever LoadData returns false, every table is covered, including the string table and the guild battle constants, and no loader body has to change. The three-argument overload takes an explicit directory and passes the extra true flag, and it should record failures the same way so the two overloads stay consistent. For both overloads I record only loadfileName, not the directory, because the file name is how every caller in this class identifies a table.

One consequence I accept on purpose is that a call to LoadXmlData from outside this class also lands in the list if it fails. The list then describes what this loader failed to load, not only what Start itself tried. I think that is the more honest meaning, and I will write it into the doc comments. The return value of LoadXmlData does not change, so any caller that does use the flag sees exactly what it sees today.

The record must be per run. Callers can call Start more than once on the same instance, and stale failures from a previous attempt would make a later clean run look broken. So Start clears the list first, ahead of the string load. Awake does not touch the list, because it only fills the language map and loads nothing.

For the public surface, callers need a read-only view of the failed names, a quick yes-or-no, and a way to ask about one file. I expose the list through AsReadOnly so nobody outside can clear or add entries behind the loader's back. IsAllLoaded is simply a check that the count is zero. A small IsLoadFailed(string) helper lets a test or the preload code ask about one table by the same file name constant the loader uses, for example "GuildBattleConstData".

If a file is tried twice and fails both times it appears twice, and I leave it that way. The order of entries matches the order of attempts, which is more useful for diagnosis than a set would be, and Contains still answers the per-file question correctly.

The string table deserves more than a record. The file name is built from the language map, so a Chinese system gives "CHN_StringManager" and anything unmapped gives "ENG_StringManager". If the CHN file is missing or malformed, today's code still calls StringData.Init, which then works on whatever StringManager.m_DataList held before. That is probably the field's initial, empty dictionary, so the game would run with no text at all. A template table failing is bad, but a whole UI with no strings is worse, and the English table is already the designed fallback for unmapped languages. So when the localized load fails and the prefix was not already the English one, the loader tries the ENG file before StringData.Init runs.

I want the "ENG" literal named once, because the else branch and the fallback must agree. It becomes a field, SZ_DEFAULT_COUNTRY, alongside the other file-name strings, and the else branch uses it. The fallback condition compares szCountry against that prefix with the underscore appended, since the underscore has already been added by the time the check runs.

The localized file name stays in the failure list even when the English fallback succeeds. The game then shows English text, but the Chinese table really is missing, and a test running on a Chinese system should still be able to see that. So IsAllLoaded reports false in that case. That is the behaviour I want, because the fallback hides the symptom but not the cause. If the English file fails too, both names are recorded and StringData.Init runs just as it does now.

Take a Chinese system where "CHN_StringManager" does not load and everything else does. Today the first LoadXmlData returns false, nobody looks, and StringData.Init runs on the untouched m_DataList. Under the new code the first attempt records "CHN_StringManager", the second attempt loads "ENG_StringManager" into StringManager.m_DataList, and Init sees the English table. After Start, FailedFiles holds exactly one entry, "CHN_StringManager", and IsAllLoaded is false. Now take an English system with GlobalData.GameSetting.LoadXml false and both files present. Start tries only the string table and the guild battle constants, both succeed, the English prefix means no fallback is attempted, FailedFiles is empty, and IsAllLoaded is true.

Nothing about loading order, file names, or the post-processing calls changes. The loaders still call AfterLoadXml exactly where they do now. I am deliberately not adding a null check before it, because that would quietly change behaviour this task does not ask about. Awake, the language map and the template loaders are untouched. The top-of-file summary and the doc comment on LoadXmlData both need updating, since the latter currently says the flag goes unchecked, which stops being the whole story.

The using directive for System.Collections.Generic is the only new import. List, IList and AsReadOnly all come from there, and the existing using System already covers everything else the new lines touch.

For tests, the rules test can assert IsAllLoaded right after Awake and Start, which turns missing data into a clear failure instead of a confusing one in some later rule check. A focused test should also pin down several behaviours. A second Start clears the first run's entries. A failing file name shows up through IsLoadFailed. The returned list cannot be modified. When the localized string file fails, the ENG file is loaded and the localized name still appears in FailedFiles. Setting up a failing file probably means pointing StringData.GetSystemLanguage at a mapped language whose resource is absent, and that still needs to be checked against how the test project stubs resources.

@@ -5,9 +5,12 @@
  * second. Only when GlobalData.GameSetting.LoadXml is set does it then load the template tables.
  * Most template loaders follow the same steps: create the target manager if it is null, fill it
  * through LoadXmlData (which calls CRSXmlDataAccesor.LoadData), then call its AfterLoadXml.
+ * Every file that LoadData reports as not loaded is recorded in FailedFiles, and a localized
+ * string table that cannot be loaded falls back to the ENG one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 
@@ -38,6 +41,41 @@
 	string SZ_SISTERIMAGETALK_TEMPLATE_DATA = "SisterImageTalkTemplate";
 	string SZ_GUIDEMISSION_TEMPLATE_DATA = "GuideMissionTemplate";
 
+	// Prefix of the string table used for unmapped languages and when the table for the current
+	// language cannot be loaded.
+	string SZ_DEFAULT_COUNTRY = "ENG";
+
+	/// <summary>
+	/// File names for which LoadData reported failure, in the order they were tried. This covers
+	/// every load through LoadXmlData, including calls from outside this class. Start clears it
+	/// before loading, so after Start it describes that run.
+	/// </summary>
+	List<string> _FailedFiles = new List<string>();
+
+	/// <summary>
+	/// Read-only view of the files that failed to load. Empty when every load succeeded.
+	/// </summary>
+	public IList<string> FailedFiles
+	{
+		get { return _FailedFiles.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// True when no load through this loader has failed since the last Start.
+	/// </summary>
+	public bool IsAllLoaded
+	{
+		get { return _FailedFiles.Count == 0; }
+	}
+
+	/// <summary>
+	/// True when the named file was tried and LoadData reported failure for it.
+	/// </summary>
+	public bool IsLoadFailed( string loadfileName)
+	{
+		return _FailedFiles.Contains( loadfileName);
+	}
+
 	public CRSXmlDataLoader()
 	{
 	}
@@ -54,6 +92,10 @@
 
 	public void Start()
 	{
+		// Each Start reports only its own failures, so a repeated call does not keep the results
+		// of an earlier run.
+		_FailedFiles.Clear();
+
 		// Strings and guild battle constants always load. The template tables below depend on the
 		// LoadXml setting.
 		LoadXml_StringData();
@@ -93,11 +135,19 @@
 		}
 		else
 		{
-			szCountry = "ENG";
+			szCountry = SZ_DEFAULT_COUNTRY;
 		}
 		szCountry += "_";
 
-		LoadXmlData<SerializableDictionary<byte, StringSubTypeManager>>( ref StringManager.m_DataList, szCountry + SZ_STRINGMANAGER);
+		bool bLoaded = LoadXmlData<SerializableDictionary<byte, StringSubTypeManager>>( ref StringManager.m_DataList, szCountry + SZ_STRINGMANAGER);
+
+		// A mapped language whose table is missing or broken would otherwise leave the game
+		// without text. The ENG table is tried in that case. The localized file name stays in
+		// FailedFiles, so the missing table is still reported.
+		if( !bLoaded && szCountry != SZ_DEFAULT_COUNTRY + "_")
+		{
+			LoadXmlData<SerializableDictionary<byte, StringSubTypeManager>>( ref StringManager.m_DataList, SZ_DEFAULT_COUNTRY + "_" + SZ_STRINGMANAGER);
+		}
 		
 		// StringData.Init runs only after StringManager.m_DataList has been filled, so it sees the
 		// loaded table.
@@ -264,22 +314,34 @@
 	}
 
 	/// <summary>
-	/// Returns LoadData's success flag unchanged. The loaders in this class do not check it.
+	/// Returns LoadData's success flag unchanged. A failed load also adds loadfileName to
+	/// FailedFiles, so the loaders in this class need not check the flag themselves.
 	/// </summary>
 	public bool LoadXmlData<T>( ref T tAllocData, string loadfileName)
 	{		
 		bool result =  CRSXmlDataAccesor.LoadData<T>( ref tAllocData, loadfileName);
 
+		if( !result)
+		{
+			_FailedFiles.Add( loadfileName);
+		}
+
 		return result;
 	}	
 
 	/// <summary>
 	/// This overload sends an explicit directory to LoadData, along with a true flag that the
-	/// two-argument overload does not pass.
+	/// two-argument overload does not pass. A failed load is recorded in FailedFiles under
+	/// loadfileName, the same as in the other overload.
 	/// </summary>
 	public bool LoadXmlData<T>( ref T tAllocData, string loadfileName, string szPath)
 	{
 		bool result =  CRSXmlDataAccesor.LoadData<T>( ref tAllocData, loadfileName, szPath, true);
+
+		if( !result)
+		{
+			_FailedFiles.Add( loadfileName);
+		}
 		
 		return result;
 	}
